Screen size text with an unreadable supported flag, such as "yes" or a blank, is accepted today and read as not supported, as is lower-case "true". Accept True and False in any letter case, and report failure for anything else, so bad input cannot pass as a valid size.

TryParse reads HorSupported and VerSupported by comparing the trimmed value with bool.TrueString and treating every other text as false. That merges three different inputs into one: a real False, a True in different letter case, and text that is no flag at all. Only the first should give false. The other two lose information silently, and the caller has no sign that the flag was never understood.

Take the line "HorSupported = true". The trimmed value is "true", which does not equal "True", so the flag ends up false, the opposite of what was written. With bool.Parse the same line sets it to true. Take "VerSupported = yes": at present the flag is false and the line raises no complaint. With bool.Parse it throws a FormatException, which ends parsing with a result of false. An empty value after the '=' goes the same way.

I prefer bool.Parse to a second comparison against bool.FalseString with a throw of my own. It ignores case, allows surrounding white space, so the explicit Trim on the value can go, and it fails by exception, just as int.Parse does for the numbers. Both flags need the same treatment, since a check on one axis only would be worse than none. Keys stay case-sensitive and unknown keys are still skipped; only the values of the two flags are read differently. The summary should state the rule for unreadable values, because a caller will notice it.

Text from ToString should be unaffected, as it writes the flags as True or False. The wrapper class hands the result of ScreenSize.TryParse straight back, so its callers will see the new failures too; how the setting class reacts to false still has to be checked. A test should pin down "True", "true" and " False " as accepted with the right flag, and "yes", "1" and a blank as rejected, for each of the two keys.

@@ -174,9 +174,10 @@
 
         /// <summary>
         /// Each line is split on '=' and kept only if it has exactly two parts. Keys are trimmed
-        /// and matched case-sensitively, and unknown keys are skipped. Example: the lines "HorMax =
-        /// 1920" and "VerMax=1080" give HorMax 1920, VerMax 1080, every other field zero, and a
-        /// result of true.
+        /// and matched case-sensitively, and unknown keys are skipped. A known key whose value is
+        /// not a readable flag or integer ends parsing with a result of false. Flags are True or
+        /// False in any letter case. Example: the lines "HorMax = 1920" and "VerMax=1080" give
+        /// HorMax 1920, VerMax 1080, every other field false or zero, and a result of true.
         /// </summary>
         public static bool TryParse(string s_, out ScreenSize result_)
         {
@@ -192,13 +193,14 @@
                         switch (ssA[0].Trim())
                         {
                             case "HorSupported":
-                                // Only the trimmed text True sets the flag; any other text leaves
-                                // it false.
-                                result_.HorSupported = ((ssA[1].Trim() == bool.TrueString) ? true : false);
+                                // bool.Parse ignores letter case and surrounding white space. It
+                                // throws on any text other than True or False, as int.Parse does
+                                // for bad numbers, which ends parsing with false.
+                                result_.HorSupported = bool.Parse(ssA[1]);
                                 break;
 
                             case "VerSupported":
-                                result_.VerSupported = ((ssA[1].Trim() == bool.TrueString) ? true : false);
+                                result_.VerSupported = bool.Parse(ssA[1]);
                                 break;
 
                             case "HorMax":
